The coin's fall, bounce and sparking depend on how fast the game renders. Its displacement is applied once per frame, the bounce shrinks once per frame, and light rolls happen at most once per frame, so on a slow device the coin drops more slowly, drifts less sideways and sparks less. The same frame-by-frame push also continues after the coin has set off on its final move. The coin should behave the same over the same elapsed time at any frame rate, matching today's behaviour at 60 frames per second, and nothing else should push it during the final move.

Update treats one frame as the unit of motion. Above the floor it adds vMove to localPosition once per call, whatever the frame took. Only the gravity added to vMove.y is scaled by Time.deltaTime, so velocity grows with real time while position grows with the number of frames. Below coinDownPos the coin goes up by fBounce and fBounce is halved, again once per frame. The unit is mixed, and that is the cause of the problem.

Numbers make it plain. Take vMove of (2, 0), the default fGravity of -14.8 and a coin well above the floor, over a tenth of a second. At 60 frames per second there are six frames, x moves 12 and y falls by about 5.18. At 30 there are three frames, x moves 6 and y falls by about 2.96. The bounce needs nine frames below the floor before fBounce goes from 3 to about 0.0059 and the final move starts, which is 0.15 seconds at 60 but 0.3 at 30.

The lights share the fault. The timer check passes once more than 0.01 seconds have built up, then throws the remainder away, so a frame never rolls more than once. That gives about 60 rolls a second at 60 frames per second and 30 at 30. At 144 it passes every second frame, about 72 a second. The chance per roll, 9 in 100, is fine and stays; only the number of rolls needs to follow time.

Multiplying vMove by a frame-time factor is the obvious alternative, but it does not suit the bounce. Halving per frame would become a power of the elapsed time, and the check for the first value at or below 0.01 would have to cope with uneven jumps. It would also still give slightly different falls at different rates, because gravity would be summed in pieces of varying size. FixedUpdate would give even pieces, but their length belongs to the project's physics settings, and changing it there would alter this coin. I prefer to keep the per-frame arithmetic as it is and run it in steps of one sixtieth of a second, as many as the elapsed time holds, with timer keeping the remainder.

With that, the example gives six steps in a tenth of a second at either rate, so x moves 12 and y falls by about 5.18 both times, apart from a step that float rounding may push into the next frame. The bounce takes nine steps, and each step makes one light roll, which is the rate a 60 frame game has today. Callers set coinDownPos to -400 and fGravity to -32.8 and pass their own vMove to Show; all of that keeps its meaning, with vMove now read as displacement per step.

The choice of 60 is an assumption. The existing values are probably tuned by eye at that rate, but the game's target frame rate still has to be checked. If it is 30, the coin will look faster than it does now, and the step length is the one number to adjust.

The final move needs care too. Nothing in Update stops the push once MoveMyMoney has been called: below the floor the coin still gets vMove.x every frame, and above it gravity keeps building. A slow frame may also hold several steps, so the move can begin halfway through a catch-up loop. I therefore mark the coin as flying at that moment and skip motion for every later step, while the light rolls go on so the coin still sparks on its way.

A very fast display will see the coin advance only on some frames, which I accept for such a short effect rather than add interpolation. A test should feed the same total time as many short frames and as few long ones, then compare position, vMove and fBounce. It should also check that the final move starts exactly once, on the ninth step below the floor, and that later steps leave the position alone.

@@ -10,13 +10,18 @@
 
 public class CPopRotateCoin : CPopupBase
 {
+	/// <summary>
+	/// Length in seconds of one step of the coin, equal to one frame at 60 frames per second.
+	/// </summary>
+	private const float fStepTime = 1f / 60f;
+	// Elapsed time not yet spent on steps.
 	private float timer = 0;
 	/// <summary>
 	/// Static, so every coin shares this floor y and the gravity below.
 	/// </summary>
 	public static float coinDownPos = -180f;
 	/// <summary>
-	/// Displacement added to the position once per frame.
+	/// Displacement added to the position once per step of fStepTime.
 	/// </summary>
 	public Vector3 vMove;
 	private Vector3 vTarget;
@@ -24,6 +29,8 @@
 	public static float fGravity = -14.8f;
 	
 	private bool isShown = false;
+	// Set when the final move starts; the fall and bounce no longer touch the coin after that.
+	private bool isFlying = false;
 	protected override void onAwake()
 	{
 		isIgnoreDepth = true;
@@ -44,17 +51,27 @@
 		if (!initialized || !isShown)
 			return;
 
+		// Runs as many whole steps as the elapsed time holds and keeps the rest for the next
+		// frame, so the coin behaves the same at any frame rate.
 		timer += Time.deltaTime;
-		if( timer > 0.01f ){
-			timer = 0;
-			// Rolled about every 0.01 seconds; only values 91 to 99 out of 0 to 99 spawn a light,
+		while (timer >= fStepTime)
+		{
+			timer -= fStepTime;
+			// Rolled once per step; only values 91 to 99 out of 0 to 99 spawn a light,
 			// 9 chances in 100.
 			if(Random.Range(0, 100) > 90)
 				CPopupManager.Instance.ShowLight( transform );
+
+			// The lights go on during the final move, the fall and bounce do not.
+			if (!isFlying)
+				MoveStep();
 		}
-		
-		// Each frame below the floor moves the coin up by fBounce and then halves it: 3, 1.5, 0.75
-		// and so on. The ninth such frame brings fBounce to about 0.0059, which starts the final
+	}
+	
+	void MoveStep()
+	{
+		// Each step below the floor moves the coin up by fBounce and then halves it: 3, 1.5, 0.75
+		// and so on. The ninth such step brings fBounce to about 0.0059, which starts the final
 		// move.
 		if (transform.localPosition.y < coinDownPos)
 		{
@@ -63,15 +80,16 @@
 			fBounce = fBounce/2.0f;
 			if (fBounce <= 0.01f && fBounce * 2.0f > 0.01f)
 			{
-				// Starts only on the frame the bounce first passes 0.01.
+				// Starts only on the step the bounce first passes 0.01.
+				isFlying = true;
 				MoveMyMoney();
 			}
 			
 			return;
 		}
 		
-		// Above the floor, gravity scaled by frame time is added to the vertical step.
-		vMove.y += fGravity * Time.deltaTime;
+		// Above the floor, gravity scaled by the step time is added to the vertical displacement.
+		vMove.y += fGravity * fStepTime;
 		transform.localPosition += vMove;
 	}
 
